The category list accepts names that already exist. Creating a new category called "Meetings" when one is already there, or renaming a category to another's name, silently stores a second row with the same name. Task and time-record screens then offer two choices that cannot be told apart. Names that differ only in case or in leading or trailing spaces have the same effect.

The panel should refuse such a name from both New and Edit. It should say why, and let the user correct the name or cancel. Cancelling an edit must leave the shown category with its old name.

Today the New handler builds a `Category` with a fresh `Guid` and hands it to a `CategoryEditForm`. If the dialog returns OK it calls `Insert` and rebinds. The Edit handler passes the focused item's own `Category` object to the dialog and calls `Update` on OK. Neither path looks at the categories that already exist. The only rule a name has to pass is whatever the dialog itself enforces, and a dialog that edits a single category has no view of the others. So the check belongs in the panel. It already reads `Category.Categories` in `Bind` and owns both menu actions.

Take a concrete case. The list holds "Meetings", and the user chooses New and types " meetings ". Today the dialog returns OK, `Insert` writes the row, and after the rebind the list shows two entries that read alike. In the new flow the candidate name is trimmed and compared without regard to case. " meetings " matches "Meetings", so a message box explains the problem. The dialog then opens again on the same `Category` object, still holding " meetings ", so the user can fix it or cancel. Nothing is inserted until a name is accepted.

I want the same rule for New and Edit, with one loop that both call. That loop shows the dialog, returns null on cancel, and returns the dialog's `Category` once the name passes. While the name fails it shows the warning and loops. Each round builds a fresh `CategoryEditForm`, the same way both handlers create one today, rather than calling `ShowDialog` twice on one form. That keeps the form's own setup from its `Category` setter working as it does now. The helper returns `dialog.Category` instead of the object it passed in, because the handlers today act on `dialog.Category` after OK. Acting on the same thing keeps behaviour unchanged if the form ever hands back a different instance.

The comparison runs against `Category.Categories`, not against the filtered list `Bind` builds. `Bind` hides the reserved unknown category, but that category still exists in the database and still shows up wherever categories are picked. A user category with the same name would be just as confusing. So the hidden one counts as a clash too. The candidate is skipped by `Id`, so an edit that keeps its name, or only changes its case, is not rejected against itself. In that case "Meetings" edited and confirmed unchanged finds only its own row, which it skips, so it is accepted and `Update` runs as before.

I considered comparing the exact strings, which would be the most literal reading of "same name". That would still let "Meetings" and "meetings " live side by side, and those are exactly the entries a user cannot tell apart in a list. Trimming and ignoring case for the comparison alone catches them. The stored name stays exactly as typed. I do not want this feature to quietly rewrite what users enter or to touch names already in the database.

For the case-insensitive comparison I use `string.Compare` with the ignore-case flag. That overload exists on every framework profile this code is likely built for. Null names are treated as empty by a small normalising helper, so a category whose `Name` is somehow null cannot throw inside the `Any` lambda. As a side effect, two blank names count as duplicates, which seems right. Whether the dialog already refuses a blank name is its own business and stays untouched.

The Edit path has a subtlety. The comment there notes that the dialog receives the displayed `Category` object itself. If the user types a clashing name and presses OK, that object probably already carries the rejected name when the warning appears. If the user then cancels the retry, the object shown in the list would keep a name that was never saved. So the handler records the name before the first dialog and puts it back whenever the loop ends without acceptance. When the dialog never changed anything, that restore just assigns the same value, so plain cancels behave as before. I keep the old comment's point about `Update` writing the object's current `Name` by its `Id`, and I reword the part about the shared object so it explains why the name is saved. This relies on `Category.Name` being settable, which is probably so, since the dialog is described as changing it in place.

The New path needs no restore, because nothing is inserted on cancel. I move the `new Category` out of the object initialiser into a local so the loop can reuse it, and I extend the comment there. The Id is still generated in the handler because `Insert` writes whatever Id the category already holds. That Id stays stable across retries, so the duplicate check never mistakes the candidate for an existing row.

The message text needs care. Every other message text in this panel comes from `Resources`, but there is no existing resource that says a name is taken. I will not reuse the remove warning for a different meaning. So the text lives in one private constant at the top of the class, with a comment saying when it is shown, where it is easy to move into the resource file later. The box header reuses `Resources.PanelCategoriesName`, which already names this panel. That keeps the box anchored to the categories screen without inventing another resource.

Nothing else in the panel changes. `Bind`, the sorting setup in the constructor, `BindFilter` and the Remove handler keep their current lines. Building the panel through its constructor with a form, and binding it into a list, works exactly as today. Every successful New or Edit still ends with `Bind(senseListControl)`, so the list keeps showing the stored state. The only visible difference is the warning and the reopened dialog when a name clashes.

A test should pin down several things. Adding a category whose name matches an existing one, after trimming and ignoring case, must neither insert a row nor change the count in `Category.Categories`. Renaming a category to another's name must be rejected, and after cancelling it must still show its original name both in the object and after a rebind. Saving a category under its own name, or with only a case change, must succeed and call `Update`. A name equal to the reserved unknown category's name must be rejected even though that category is not listed. Because the loop depends on modal dialogs, those tests probably need the dialog results faked. The normalising comparison itself is simple enough to check directly against a handful of name pairs.

@@ -18,6 +18,9 @@
 {
     public class CategoriesSliderPanel : CommonSliderPanel<Category>
     {
+        // Shown when a new or edited category would carry the name of one that already exists.
+        private const string DuplicateNameMessage = "A category with this name already exists. Please choose a different name.";
+
         public CategoriesSliderPanel(Form form)
             : base(form, "CategoriesSmallIcon.png", "CategoriesLargeIcon.png", MenuEnty.New | MenuEnty.Edit | MenuEnty.Remove)
         {
@@ -67,15 +70,13 @@
             using (new DialogHelper(ownedForm))
             {
                 // The id is generated here because Insert writes whatever Id the category already
-                // holds.
-                var dialog = new CategoryEditForm
+                // holds. The same object goes back to the dialog when its name is rejected, so the
+                // user can correct it without retyping everything.
+                var category = ShowEditDialog(new Category() { Id = Guid.NewGuid() });
+
+                if (category != null)
                 {
-                    Category = new Category() { Id = Guid.NewGuid() }
-                };
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    dialog.Category.Insert();
+                    category.Insert();
                     // Rebinding reloads from the database, so the new row appears in its sorted
                     // place.
                     Bind(senseListControl);
@@ -89,19 +90,23 @@
 
             if (item != null)
             {
+                // The dialog receives the displayed Category object itself, so its name is kept to
+                // put it back when the user gives up after a rejected name.
+                var originalName = item.Category.Name;
+
                 using (new DialogHelper(ownedForm))
                 {
-                    // The dialog receives the displayed Category object itself, and Update then
-                    // writes that object's current Name back by its Id.
-                    var dialog = new CategoryEditForm
+                    // Update writes the object's current Name back by its Id.
+                    var category = ShowEditDialog(item.Category);
+
+                    if (category != null)
                     {
-                        Category = item.Category
-                    };
- 
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                        category.Update();
+                        Bind(senseListControl);
+                    }
+                    else
                     {
-                        dialog.Category.Update();
-                        Bind(senseListControl);
+                        item.Category.Name = originalName;
                     }
                 }
             }
@@ -129,5 +134,46 @@
                 }
             }
         }
+
+        // Shows the edit dialog until the user cancels or enters a name no other category uses.
+        // Returns the category the dialog hands back, or null when the user cancels.
+        private Category ShowEditDialog(Category category)
+        {
+            while (true)
+            {
+                var dialog = new CategoryEditForm
+                {
+                    Category = category
+                };
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                category = dialog.Category;
+                if (!IsDuplicateName(category))
+                {
+                    return category;
+                }
+
+                SenseMessageBox.Show(DuplicateNameMessage, Resources.PanelCategoriesName, SenseMessageBoxButtons.OK);
+            }
+        }
+
+        // Compares trimmed names without regard to case and skips the candidate itself by Id, so an
+        // edit that keeps its own name is accepted. The hidden unknown category counts as well.
+        private static bool IsDuplicateName(Category candidate)
+        {
+            var name = NormalizeName(candidate.Name);
+            return Category.Categories.Any(category =>
+                category.Id != candidate.Id &&
+                string.Compare(NormalizeName(category.Name), name, true) == 0);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
